The check that decides whether a variable calls for a storage container update answers only true or false. A false can mean several things: the variable is not a standard one, nothing writes it internally, nothing uses it externally, or its external uses are not of a kind that calls for an update. Code that skips a variable cannot tell these apart, so it cannot explain the skip. Please make the first unmet condition available from the check itself. The existing yes or no answer must stay exactly as it is for every variable.

The specification takes a BaseVariableInfo and works through its conditions in sequence. A variable that is not a StandardVariableInfo leaves with false at once. After the references are gathered, including the parent's for an array element, a variable without an internal Write also leaves with false. Whatever remains is the result of one Any call over the references. Each of these steps knows precisely what it has just found out, and each reduces it to the same bool, so the knowledge is lost at the moment it is produced.

That matters because the conditions call for different reactions. A variable that is never written internally may point at an unfinished program, while one that is written but never used outside is perfectly ordinary. A caller that wants to tell them apart today would have to repeat the reference checks itself, and that copy could drift away from the rule kept here. The rule already lives in this class, so the explanation belongs here too.

I introduce a small enum with one value for success and one for each way of failing, and a static method that returns it. IsSatisfied becomes a comparison of that result with UpdateRequired. The decision then has a single implementation, and the bool cannot disagree with the reason. The alternative of keeping IsSatisfied as it stands and adding a parallel method beside it would leave two sequences of conditions to keep in step, which is the very problem I want to spare callers.

The new method is static because Instance is typed as the ISpecification interface, so an extra instance member would be out of reach through it without a cast. Widening the type of Instance or touching the shared interface would affect more than this one rule needs. The enum is nested in the class, since its values only make sense for this specification and a nested name cannot clash with anything in the surrounding namespace. UpdateStorageContainerFromVariable goes on calling Instance.IsSatisfied and receives a bool as before.

The last step needs a split. At present a false from the Any call covers both a variable with no external reference and one whose external references fail their rules. I add a check for the presence of any external reference ahead of it, so the first case gets its own value. This cannot change the bool: the predicate returns false for every reference that is not external, so a set without external references already gives false. When there is an external reference, the same predicate runs over the same list in the same order as now, and I leave its body alone.

Take a standard variable whose only reference is an internal Write. Today the internal check passes, the Any call finds nothing, and the answer is false. With the new lines the method returns NotUsedExternally, and IsSatisfied is still false. Now take one with an internal Read and some external reference: today it gives false at the write check, and the new method gives NotWrittenInternally at that same point, with IsSatisfied again false.

Several conditions can fail together, so the order has to be stated. A standard variable with no references at all is neither written nor used, and it reports NotWrittenInternally because that check comes first. I keep the existing order and document that the value names the first unmet condition, so nobody reads it as a full list. The comment above the write check speaks of the result being false, which no longer fits a method returning an enum, so I reword it.

Tests should pin each of the five values with one variable apiece and assert alongside it that IsSatisfied is true only for UpdateRequired. The case without references deserves its own test, since it fixes the order. An array element whose internal Write exists only on the parent is worth covering as well, because the parent's references are added before the write check and such an element should not report NotWrittenInternally.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a standard variable is written internally and also used externally in a way that
  * calls for updating the storage container. Array elements take in their parent's references as
- * well. Each external reference type is judged by its own rule.
+ * well. Each external reference type is judged by its own rule. Besides the yes or no, the first
+ * condition that is not met can be asked for.
  */
 namespace ProgramRelayFBD.DomainLayer.ContainersVer2.Specifications
 {
@@ -22,11 +23,31 @@
         /// </summary>
         public static DomainTemplates.ISpecification<BaseVariableInfo> Instance { get; } = new UpdateStorageContainerFromVariableSpecification();
 
-        public bool IsSatisfied(BaseVariableInfo variableInfo)
+        /// <summary>
+        /// What the check concluded. Only UpdateRequired satisfies the specification; every other
+        /// value names the first condition that is not met, in the order listed here.
+        /// </summary>
+        public enum Outcome
+        {
+            NotStandardVariable,
+            NotWrittenInternally,
+            NotUsedExternally,
+            ExternalUseNotQualifying,
+            UpdateRequired
+        }
+
+        public bool IsSatisfied(BaseVariableInfo variableInfo) =>
+            Evaluate(variableInfo) == Outcome.UpdateRequired;
+
+        /// <summary>
+        /// Makes the same decision as IsSatisfied, but tells why a variable does not call for an
+        /// update. Static, because Instance exposes only the specification interface.
+        /// </summary>
+        public static Outcome Evaluate(BaseVariableInfo variableInfo)
         {
             if (variableInfo is not StandardVariableInfo)
             {
-                return false;
+                return Outcome.NotStandardVariable;
             }
 
             var variableReferences = variableInfo.GetReferences().ToList();
@@ -37,14 +58,20 @@
                 variableReferences.AddRange(arrayElementVariableInfo.GetParentReferences());
             }
 
-            // Without at least one internal Write the result is false, whatever the external
+            // Without at least one internal Write no update is required, whatever the external
             // references are.
             if (!variableReferences.Any(item => item.IsInternal() && item.ReferenceAction == ReferenceAction.Write))
             {
-                return false;
+                return Outcome.NotWrittenInternally;
             }
 
-            return variableReferences.Any(item =>
+            // Kept apart from external uses that exist but do not qualify.
+            if (!variableReferences.Any(item => item.IsExternal()))
+            {
+                return Outcome.NotUsedExternally;
+            }
+
+            var isUpdateRequired = variableReferences.Any(item =>
             {
                 var variableIsUsingInDestContainer = item.IsExternal();
                 if (variableIsUsingInDestContainer)
@@ -65,6 +92,8 @@
 
                 return false;
             });
+
+            return isUpdateRequired ? Outcome.UpdateRequired : Outcome.ExternalUseNotQualifying;
         }
     }
 }
